A Windows update list that arrives cut short or garbled is still treated as a full report. Lines with too few fields are dropped silently, while the client's stored rows have already been deleted, so an update that was only damaged in transit loses its row and its status. The caller learns nothing, because the call returns null either way. Callers should be able to ask that such a list leave the stored rows alone, and should be able to read afterwards how many updates were written and how many lines were incomplete. Without that request, storing must work as it does now.

Execute splits ListOfUpdates on line breaks, deletes every row of the client, and then inserts one row per line that splits into more than six tab-separated fields. A shorter line falls through the length test and nothing records that it did. That suits the empty piece after a closing line break, which is the example the comment gives, but the same test also swallows a line that holds a real update and lost its tail on the way.

The loss goes further than one missing row. The status of an update lives in the row itself and is carried over only when the same guid appears again in the next list. Once the client's rows are gone and the damaged line has been skipped, there is no row left to remember that status from. A later, complete list brings the update back, but as one with no earlier status. So a single short report can undo something that was stored on purpose, and a good report afterwards does not repair it.

Take a client with stored rows for g1 and g2, both with status "approved", and a list whose first line is a full seven-field line for g1 and whose second line is just g2, a title and "1". The second line has three fields. Today both rows are deleted, g1 comes back with "approved", and g2 is gone. Under the new lines a caller that asks for nothing gets the same rows, but can read StoredUpdates as 1 and IncompleteLines as 1. A caller that sets KeepOnIncompleteList gets an immediate return: both rows stay as they were, StoredUpdates is 0 and IncompleteLines is 1.

The other case to get right is the ordinary one. A full line for g1 followed by a line break splits into two pieces, the second of them empty. If I called every short piece incomplete, such a list would always be refused with the option on. CountIncompleteLines therefore looks only at lines that still hold text after trimming. For this input it gives 0, the list goes through with or without the option, and StoredUpdates ends at 1. A lone carriage return trims to nothing as well, so Windows line endings cause no false alarm.

The option has to be off by default. The agent loader creates an AddWindowsUpdate and sets only WindowsUpdate on it, so it must keep getting what it gets today, skipped lines included. Refusing short lists for everyone would also be a doubtful default: a title that happens to contain a line break splits into two short lines on every report, and that client's rows would then never be refreshed. Whether stale rows or lost rows are worse is for the caller to decide, and the counts give it something to decide on.

I considered throwing an exception when the option is set and the list is incomplete. That would probably upset the surrounding transaction, which the caller passes in and may be using for other work too. Execute already has a quiet way of doing nothing for a department code of -1, and returning null matches it. The difference is that the caller can now see why nothing was written: a nonzero IncompleteLines together with the option means the list was held back.

I also considered a gentler repair, namely keeping only the rows whose guid appears on a damaged line. It is tempting, but a line cut in the middle of its first field has no usable guid, and a list that stops early may lack whole lines besides the damaged one. Treating one incomplete line as a sign that the entire list is suspect is simpler and safer, and it needs no change to the delete statement.

The check belongs right after the split, before the department code is looked up. At that point no query of this call has run, so holding a list back costs no database work and cannot leave the table half changed. It does mean that IncompleteLines is filled even when the department turns out to have no code, which I think is right, since it describes the list and not the table. StoredUpdates is set to 0 at the same point, so an instance that is executed twice reports only its latest run.

The number of fields now matters in two places, the insert loop and the count, and they must never disagree. I give it a name, FieldCount, with the value 7. Testing for at least seven fields accepts exactly the lines that more than six accepts now. A line made up of six tabs and nothing else has seven fields and is still stored as before; the count does not flag it, because it is blank after trimming and is not short either.

There are limits I accept. A list cut exactly at a line break looks complete, and so does a last line cut inside its seventh field; only a total sent along with the list would reveal those. The option is a plain field and not a parameter like WindowsUpdate, because I do not know what GetParameter gives for a name that was never set. If queries are ever handed on by their parameters alone, that choice still has to be checked.

A test should pin down the two-line example with the option off and on, comparing the rows as well as both counts. It should also cover a list ending in a line break with the option on, which must be stored, and an entirely empty list, which must still clear the client's rows even then, because it holds no incomplete line. A second run on the same instance should show that the counts start afresh.

@@ -3,7 +3,9 @@
  * pxc_client_update_ followed by the department code. It first reads every row of that table and
  * remembers each status under client id plus guid. It then deletes this client's rows and inserts
  * one row per tab-separated line of ListOfUpdates, carrying over the remembered status when the
- * same guid appears again. A department code of -1 makes the call do nothing.
+ * same guid appears again. A department code of -1 makes the call do nothing. With
+ * KeepOnIncompleteList set, a list that holds an incomplete line is not stored either and the
+ * earlier rows stay. StoredUpdates and IncompleteLines tell the caller what came of the list.
  */
 using System;
 using System.Data;
@@ -24,10 +26,43 @@
 		
 		private static readonly string _dataSource = DataSources.Configuration;
 
+		// Number of tab-separated fields a line needs to describe one update.
+		private const int FieldCount = 7;
+
+		private bool _keepOnIncompleteList = false;
+		private int _storedUpdates = 0;
+		private int _incompleteLines = 0;
+
+		/// <summary>
+		/// When true, a list with at least one incomplete line leaves the stored rows of the
+		/// client as they are. When false, which is the default, incomplete lines are skipped
+		/// and the remaining lines replace the stored rows.
+		/// </summary>
+		public bool KeepOnIncompleteList {
+			get { return _keepOnIncompleteList; }
+			set { _keepOnIncompleteList = value; }
+		}
+
+		/// <summary>Number of updates written by the last call of Execute.</summary>
+		public int StoredUpdates {
+			get { return _storedUpdates; }
+		}
+
+		/// <summary>Number of incomplete lines in the list last given to Execute.</summary>
+		public int IncompleteLines {
+			get { return _incompleteLines; }
+		}
+
 		public override DataSet Execute(StorageTransaction transaction)
 		{
 			string updateString = this.WindowsUpdate.ListOfUpdates;
 			string[] data = updateString.Split('\n');
+			_storedUpdates = 0;
+			_incompleteLines = CountIncompleteLines(data);
+			// Decided before any query runs, so a list that is held back changes nothing.
+			if (_keepOnIncompleteList && _incompleteLines > 0) {
+				return null;
+			}
 			int depCode = Department.GetDepartmentCode.GetCode(this.WindowsUpdate.DepartmentId, transaction.DataStorage);
 			if (depCode > -1) {
 				string tableName = "pxc_client_update_" + depCode;
@@ -50,8 +85,8 @@
 					string[] segment = eachline.Split('\t');
 					// Field order is 0 guid, 1 title, 2 required, 3 reboot, 4 severity, 5
 					// category, 6 failures. Lines with fewer than seven fields, such as an empty
-					// last line, are skipped.
-					if (segment.Length > 6) {
+					// last line, are skipped. Those that hold text are counted in IncompleteLines.
+					if (segment.Length >= FieldCount) {
 						StringBuilder sb = new StringBuilder("");
 						sb.Append("INSERT INTO " + tableName + " (clientid, customer, guid, title, required, reboot, exclusive, status, severity, category, failures) VALUES (");
 						sb.Append("'").Append(Util.DbUtil.Encode(this.WindowsUpdate.ClientId)).Append("', ");
@@ -73,10 +108,26 @@
 						sb.Append(","+ToSqlNumber(segment[6])).Append(") ");
 
 						transaction.DataStorage.ExecuteQuery(sb.ToString(), _dataSource, transaction);
+						_storedUpdates++;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the lines that hold text but have fewer than FieldCount fields. Blank lines are
+		/// left out, so a line break at the end does not make a list incomplete.
+		/// </summary>
+		private static int CountIncompleteLines(string[] lines)
+		{
+			int count = 0;
+			foreach (string line in lines) {
+				if (line.Trim().Length > 0 && line.Split('\t').Length < FieldCount) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
